When several document lists are open, each for a different VAT number, their windows look alike from the outside. The title never says which number a list belongs to or how many rows it holds. In group-VAT mode the rows of the second database are mixed in with the company's own, with no hint of how many came from each. The window title should show the VAT number just queried and the row count, with two separate counts in group-VAT mode, and follow every new selection. It must never describe rows that are no longer shown.

CALLAZA_m_AktualizujZoznam is the one place where the list gets its content. It receives the VAT number as callaza_a_sICDPH, clears the matrix, fetches the rows into dtAll and, when callaza_i_bSkupinovaDPH is set, fetches a second table dtAR2 whose rows are copied into dtAll. At the end it indexes the columns. At these steps the method touches the matrix and the status bar, but nothing there tells the user from the outside what was loaded.

The need follows from that. The window title stays whatever it was before the refresh, so two lists opened for two numbers carry the same text. In group mode there is a second loss: once the rows of dtAR2 are copied into dtAll, the two sources sit in one table and the size of each part is gone unless someone counts the rows by hand. Both facts are known inside the method for a moment and then dropped.

I want the title to carry the number and the count because both are free of language. The form's messages go through CALLAZA_Lang with keys, and a sentence such as "12 documents found" would need a new key in a language source that I would have to extend as well. A number in brackets needs no translation, so this file alone is enough. The status bar is the other candidate, but its message is temporary, and the information is wanted for as long as the window is open.

The main trap is growth. If each refresh simply appends to the current title, a second selection gives both numbers one after the other. So the form has to remember the title as it was before any number was put on it. I keep it in callaza_i_sTitulok, which starts as null and is taken from the form on the first refresh. Every later title is built from that stored text and never from the title on screen.

I take the stored text on the first refresh and not in the constructor because the title can still change while the form loads: some parents probably lead to a pane caption being appended there before the list is filled. Taking it at the moment of the first refresh picks up that caption as well. I test for null and do not rely on callaza_a_bLoad, since the question is whether the text has been stored yet, not who started the refresh. If the first attempt fails before this point, the next one still finds null and reads the real title.

The second trap is a title that outlives its rows. The matrix is cleared before the query runs, so if the query throws, the list is empty while the title would still claim the previous number and count. On every refresh after the first I therefore put the plain title back right after the clear. The full title returns only when the new rows are in the matrix and the columns are indexed. Between the two the window makes no claim at all, which is the honest state.

An example without group VAT: the plain title is "List", the number is "AB123" and the query returns 12 rows. Under the present lines the title is "List" before and after. Under the new ones it becomes "List - AB123 (12)". If the user then picks "CD456" and nothing is found, the title goes back to "List" while the query runs and ends as "List - CD456 (0)". The zero is worth showing, because it separates an empty answer from a list that failed to load.

With group VAT on, suppose the company database gives 12 rows and the group database gives 3. Today dtAll ends up with 15 rows and the title says nothing. The new title reads "List - AB123 (12 + 3)". I count dtAll directly after its own query, before the copying starts, and dtAR2 directly after the second one. Taking a single total from dtAll at the end would be shorter, but it would throw away the split that group-mode users cannot easily get otherwise. When the group database has nothing, "(12 + 0)" still tells them that it was asked.

Two odd inputs need care. An empty or null VAT number would leave a dangling separator, so the number is left out in that case and the title becomes "List (12)". For dtAll I treat null as zero rows. I do not know whether CALLAZA_m_GetDataTable can hand back null, and a title must not be the reason a refresh fails that works today. dtAR2 needs no such care, because the loop over its rows that follows would already throw on null.

The text is put together in its own small method, CALLAZA_m_ZostavTitulok, which takes the number and the two counts and only returns a string. That keeps the refresh method, which is long already, from gaining another set of branches, and it puts the format in one place. The number goes in as it was passed, not through CALLAZA_m_SqlText, since the doubled quotes belong in SQL and would look wrong in a title.

For callers nothing moves. The parents open this form through CALLAZA_m_CreateForm with the form name and themselves, and the add-on builds it with the same three constructor arguments as before. What still has to be checked is whether any other code compares this window's title with a fixed text, or sets it again after loading; I think neither is likely, but the visible title does change for every parent type that has a query. The queries, the copying of group rows and the status bar messages stay as they stand in these places.

A test should pin down the format first: number and single count, number and split count in group mode, zero rows, and an empty number. After that, the sequence matters more than any single case. Two selections in a row must leave only the second number in the title, the pane caption must survive both, and a query that throws on the second selection must leave the plain title over the emptied matrix.

@@ -4,7 +4,8 @@
  * copies that parent's dates, group-VAT settings and the SQL template. On load, the form fills the
  * combo box from the parent's matrix and runs the query once. Later combo changes run it again
  * through CALLAZA_m_AktualizujZoznam. That method fills the template's placeholders and puts the
- * rows into the matrix, and in group-VAT mode it merges in rows from a second database.
+ * rows into the matrix, and in group-VAT mode it merges in rows from a second database. It also
+ * shows the queried VAT number and the number of rows in the window title.
  * CALLAZA_m_GetJournalEntry opens a journal entry by its number in the standard entry form.
  */
 using System;
@@ -77,6 +78,12 @@
 		/// "2Col13" on pane 2.
 		/// </summary>
 		string callaza_i_sCol = "";
+		/// <summary>
+		/// Window title without the VAT number and the row counts. It is null until the first
+		/// refresh takes it from the form; every later title is built from it, so that the titles
+		/// of successive selections do not pile up.
+		/// </summary>
+		string callaza_i_sTitulok = null;
 
 		/// <summary>
 		/// SQL template read once per form. Its per-query placeholders stay in place here, and each
@@ -436,6 +443,34 @@
 			// Doubles single quotes so a value can sit inside a quoted SQL literal; for example
 			// O'Hara becomes O''Hara. Null is returned unchanged.
 			return callaza_a_sValue == null ? callaza_a_sValue : callaza_a_sValue.Replace("'", "''");
+		}
+
+		/*Build window title from VAT number and row counts*/
+		private string CALLAZA_m_ZostavTitulok(string callaza_a_sICDPH, int callaza_a_iPocet, int callaza_a_iPocetSKUP)
+		{
+			// Always starts from the stored plain title, never from the title on the screen, which
+			// may still carry the previous VAT number.
+			string sTitulok = callaza_i_sTitulok;
+
+			// Without a VAT number the separator is left out too; for example "List (12)".
+			if (!string.IsNullOrEmpty(callaza_a_sICDPH))
+			{
+				sTitulok += " - " + callaza_a_sICDPH;
+			}
+
+			// In group-VAT mode the rows of the current company and of the group database are
+			// counted separately; for example "List - AB123 (12 + 3)". Otherwise there is only one
+			// count, as in "List - AB123 (12)".
+			if (callaza_i_bSkupinovaDPH)
+			{
+				sTitulok += " (" + callaza_a_iPocet.ToString() + " + " + callaza_a_iPocetSKUP.ToString() + ")";
+			}
+			else
+			{
+				sTitulok += " (" + callaza_a_iPocet.ToString() + ")";
+			}
+
+			return sTitulok;
 		}
 
 		/*Update jornal entries by selection*/
@@ -600,6 +635,18 @@
 					// query returns nothing.
 					this.CALLAZA_p_Matrixes[callaza_i_sMatrix].CALLAZA_m_Clear();
 
+					// The first refresh stores the plain title, which by then includes any pane
+					// caption. Later refreshes put it back, so that the title does not describe
+					// the cleared rows while the query runs or after it fails.
+					if (callaza_i_sTitulok == null)
+					{
+						callaza_i_sTitulok = this.CALLAZA_p_SboForm.Title;
+					}
+					else
+					{
+						this.CALLAZA_p_SboForm.Title = callaza_i_sTitulok;
+					}
+
 					// The status message is shown only on user-driven refreshes; during form load
 					// (load flag true) it is not set.
 					if (!callaza_a_bLoad)
@@ -613,6 +660,11 @@
 					// group rows merged below.
 					CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(sSqlCALLAZA, out dtAll, false, CALLAZA_p_Bussiness.CALLAZA_p_GetDataTableAsXML);
 
+					// Counted before the group rows are merged in, because afterwards the two
+					// sources can no longer be told apart by the size of dtAll.
+					int iPocet = dtAll == null ? 0 : dtAll.Rows.Count;
+					int iPocetSKUP = 0;
+
 					if (callaza_i_bSkupinovaDPH)
 					{
 						// The second query replaces both database placeholders with the group
@@ -622,6 +674,7 @@
 
 						DataTable dtAR2 = null;
 						CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(sSqlCALLAZA, out dtAR2, false, CALLAZA_p_Bussiness.CALLAZA_p_GetDataTableAsXML);
+						iPocetSKUP = dtAR2.Rows.Count;
 
 						// Each group row is copied column by column by name into a new dtAll row.
 						// Every column of the group result must therefore exist in dtAll, or the
@@ -655,6 +708,9 @@
 
 					// Indexes the columns after the rows and their visibility have been set.
 					this.CALLAZA_p_Matrixes[callaza_i_sMatrix].CALLAZA_m_IndexColumns();
+
+					// The full title is set only now, when the rows it describes are in the matrix.
+					this.CALLAZA_p_SboForm.Title = CALLAZA_m_ZostavTitulok(callaza_a_sICDPH, iPocet, iPocetSKUP);
 
 					// Clears the warning shown earlier for user-driven refreshes; during form load
 					// there is nothing to clear.
